Each request of web keeps its callback in a single slot, and the opening comment warns against sending a request of the same kind again before the earlier reply has been handled. Code outside web has no way to follow that advice, because the slots are private. Let other code ask, separately for the guild, hd, hidden dungeon, invasion, pvp2 and tpvp requests, whether a callback of that family is still waiting for its reply. Asking must change nothing. A request sent without a callback need not show up, but that limit should be documented.

The opening comment of web states a rule: every slot holds one value, so a request of a kind should not go out again before the earlier one's reply has been handled. It also says how a slot lives: the matching reply handler sets its flag and runs, then clears, the callback. So web already knows whether something is outstanding, since a slot that holds a delegate is a reply nobody has handled yet.

What is missing is a way to ask. The slots, for example _on_guild_worship_rep__callback and _on_tpvp_start_rep__callback_ui, are declared without an access modifier, which makes them private to web. Code in other classes does reach web, through web.singleton, and starts requests there with callbacks of its own; mgr_quest does this with request_quest_start. Such code carries the burden of the rule but cannot see the state the rule depends on.

The consequence is quiet when it goes wrong. If a second request of a kind stores its callback while the first is still waiting, the first callback is replaced, because a plain delegate field keeps only the last value assigned. The first caller then probably never hears back, and nothing signals it. A screen that could check first would be able to hold its button or wait a moment.

I want one read-only boolean property per family: guild, hd, hidden dungeon, invasion, pvp2 and tpvp. Each returns true when any slot of its family is non-null. These are families whose slots stand together as a block under a common name prefix, and a screen for guilds or invasions most likely cares about its whole family rather than about one message kind. The remaining kinds, such as avatar and item requests, stay out of scope for now.

The obvious alternative is to make the slots public. That would answer the question, but it would also let any class overwrite or clear a callback that belongs to someone else, which is the very accident I want to help callers avoid. Unity's handling of public fields is a further reason to prefer a property: a property with only a getter is never serialized and never shows up as something to set in the inspector.

Another alternative is a counter per family, raised on send and lowered on reply. It would need every sending method and every handler to take part, and a single missed path would leave the count wrong for good. Reading the slots needs no second record of the same fact, so there is nothing that can drift from what the handlers do. The _get_response__ flags do not serve either: the opening comment says a handler sets its flag on reply, so a false flag alone cannot tell "never asked" from "still waiting".

Take a concrete case. Someone asks for guild info and passes a callback, so _on_guild_info_rep__callback is non-null and the other guild slots are null. Today an outside class that tries to look at that slot does not compile. With the new property, is_guild_reply_pending gives true at that moment, and once the handler has cleared the slot it gives false. is_tpvp_reply_pending stays false throughout, since it reads only tpvp slots.

A second case concerns the kinds with two slots. Suppose an invasion matching request leaves _on_invasion_matching_req__callback null and _on_invasion_matching_req__callback_ui set. Checking only the plain slot would give false although a screen is still waiting. The property joins both slots with an or, so is_invasion_reply_pending gives true. The reverse arrangement, plain slot set and _ui slot null, gives true as well, and only when both are null for every invasion kind does it give false.

The limit that needs stating is a request sent with no callback. Its slot is null from the start, so the property gives false although a packet is on its way. I accept that, because the harm described by the rule is a lost callback and here there is none to lose. It still has to be written down, or a reader could take the answer for a full picture of network traffic, so the opening comment gains a sentence saying so.

Timing inside a callback deserves care too. The handler runs the callback first and clears the slot afterwards, so code that reads the property from within its own callback still sees true. That is the right answer under the rule, since the reply is not yet fully handled: a new request of the same kind sent from there could have its fresh callback wiped by the clearing that follows. A caller that wants to chain requests should therefore ask on a later frame.

The answers are only as good as the clearing. If some handler returns early on an error reply and leaves its slot filled, the property would keep saying true until a later request of that kind gets through. I have to check the handlers of these families for that, and also who clears the _ui slots. The property would not cause such a leftover, it would merely make it visible.

I keep the boundaries of the families by name. _on_pvp_matching_rep__callback sits directly after the pvp2 slots but has no pvp2 prefix, so it does not count towards is_pvp2_reply_pending. The hd slots and the hidden_dungeon slots likewise get separate properties, because they carry distinct prefixes and a merged answer would make a screen for one wait on the other.

Existing callers are unaffected. No field changes its name, type or access, nothing is written by the getters, and no request is held back: the properties inform, and the decision to wait stays with the caller. Blocking repeats inside web would be a change of behaviour that present callers have not agreed to. The cost is a handful of null comparisons per read, so polling each frame is harmless. The one duty this adds is that a new kind in one of these families has to join its property, and placing each property right after its block of slots makes that hard to overlook.

A test should begin with a fresh web and expect false from all six. It should then fill one slot at a time, plain and _ui alike, expect true from the matching family and false from the other five, clear the slot and expect false again. Going through every slot matters, because a forgotten comparison in a long or-chain is the likeliest mistake here and would otherwise pass unnoticed. A last case should send with a null callback and expect false, so the documented limit is pinned as intended.

@@ -4,7 +4,10 @@
  * manager and an event scheduler. The rest ties requests to replies: a request_* call leaves its
  * arguments in single fields, and the matching reply handler sets its _get_response__ flag and
  * runs, then clears, its callback. Every slot holds one value, so a request of a kind should not
- * go out again before the earlier one's reply has been handled.
+ * go out again before the earlier one's reply has been handled. For the guild, hd, hidden dungeon,
+ * invasion, pvp2 and tpvp requests the is_*_reply_pending properties tell other code whether a
+ * callback of that family still waits. They only read the slots, so a request sent without a
+ * callback does not count, and inside a running callback the answer is still true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -245,6 +248,38 @@
 		on_req__callback									_on_guild_top_player_reward_rep__callback;
 		on_req__callback									_on_guild_transfer_master_rep__callback;
 		on_req__callback									_on_guild_worship_rep__callback;
+
+		// True while any guild callback above still waits for its reply.
+		public bool											is_guild_reply_pending
+		{
+			get
+			{
+				return _on_guild_application_grant_rep__callback != null
+					|| _on_guild_application_list_rep__callback != null
+					|| _on_guild_application_reject_rep__callback != null
+					|| _on_guild_application_rep__callback != null
+					|| _on_guild_breakup_rep__callback != null
+					|| _on_guild_change_grade_rep__callback != null
+					|| _on_guild_change_name_rep__callback != null
+					|| _on_guild_config_set_rep__callback != null
+					|| _on_guild_create_rep__callback != null
+					|| _on_guild_info_rep__callback != null
+					|| _on_guild_joinable_list_rep__callback != null
+					|| _on_guild_kickout_rep__callback != null
+					|| _on_guild_leave_rep__callback != null
+					|| _on_guild_mercenary_list_rep__callback != null
+					|| _on_guild_mercenary_register_rep__callback != null
+					|| _on_guild_mercenary_summon_rep__callback != null
+					|| _on_guild_mercenary_unregister_rep__callback != null
+					|| _on_guild_other_guild_list_rep__callback != null
+					|| _on_guild_search_rep__callback != null
+					|| _on_guild_top_player_reward_list_rep__callback != null
+					|| _on_guild_top_player_reward_rep__callback != null
+					|| _on_guild_transfer_master_rep__callback != null
+					|| _on_guild_worship_rep__callback != null;
+			}
+		}
+
 		/// <summary>
 		/// The hd slots belong to the hidden dungeons of the second kind (st_hidden_dungeon2, whose
 		/// "hid" every hd request sends back); the hidden_dungeon slots below are a separate set
@@ -271,6 +306,36 @@
 		on_req__callback									_on_hidden_dungeon_get_detail_rep__callback;
 		on_req__callback									_on_hidden_dungeon_get_list_rep__callback;
 		on_req__callback									_on_hidden_dungeon_get_reward_rep__callback;
+
+		// True while any hd callback above, plain or _ui, still waits for its reply.
+		public bool											is_hd_reply_pending
+		{
+			get
+			{
+				return _on_hd_continue_rep__callback != null
+					|| _on_hd_die_rep__callback != null
+					|| _on_hd_end_rep__callback != null
+					|| _on_hd_info_rep__callback != null || _on_hd_info_rep__callback_ui != null
+					|| _on_hd_list_rep__callback != null || _on_hd_list_rep__callback_ui != null
+					|| _on_hd_ranking_rep__callback != null || _on_hd_ranking_rep__callback_ui != null
+					|| _on_hd_req_help_rep__callback != null || _on_hd_req_help_rep__callback_ui != null
+					|| _on_hd_start_rep__callback != null;
+			}
+		}
+
+		// The same for the hidden_dungeon callbacks, which are a set of their own.
+		public bool											is_hidden_dungeon_reply_pending
+		{
+			get
+			{
+				return _on_hidden_dungeon_end_rep__callback != null
+					|| _on_hidden_dungeon_enemies_info_rep__callback != null
+					|| _on_hidden_dungeon_get_detail_rep__callback != null
+					|| _on_hidden_dungeon_get_list_rep__callback != null
+					|| _on_hidden_dungeon_get_reward_rep__callback != null;
+			}
+		}
+
 		/// <summary>
 		/// Every invasion kind has a plain slot, a _ui slot and a flag, and their names end in _req
 		/// except info_select's, which ends in _rep.
@@ -287,6 +352,21 @@
 		on_req__callback									_on_invasion_mine_get_reward_req__callback_ui;
 		on_req__callback									_on_invasion_party_deploy_req__callback;
 		on_req__callback									_on_invasion_party_deploy_req__callback_ui;
+
+		// True while any invasion callback above, plain or _ui, still waits for its reply.
+		public bool											is_invasion_reply_pending
+		{
+			get
+			{
+				return _on_invasion_battle_get_reward_req__callback != null || _on_invasion_battle_get_reward_req__callback_ui != null
+					|| _on_invasion_info_select_rep__callback != null || _on_invasion_info_select_rep__callback_ui != null
+					|| _on_invasion_matching_req__callback != null || _on_invasion_matching_req__callback_ui != null
+					|| _on_invasion_mine_create_req__callback != null || _on_invasion_mine_create_req__callback_ui != null
+					|| _on_invasion_mine_get_reward_req__callback != null || _on_invasion_mine_get_reward_req__callback_ui != null
+					|| _on_invasion_party_deploy_req__callback != null || _on_invasion_party_deploy_req__callback_ui != null;
+			}
+		}
+
 		on_req__callback									_on_item_enchant__callback;
 		on_req__callback									_on_item_enchant__callback_ui;
 		on_req__callback									_on_item_equip_rep__callback;
@@ -337,6 +417,23 @@
 		on_req__callback									_on_pvp2_search_rep__callback_ui;
 		on_req__callback									_on_pvp2_start_rep__callback;
 		on_req__callback									_on_pvp2_start_rep__callback_ui;
+
+		// True while any pvp2 callback above, plain or _ui, still waits for its reply.
+		public bool											is_pvp2_reply_pending
+		{
+			get
+			{
+				return _on_pvp2_end_rep__callback != null
+					|| _on_pvp2_get_reward_rep__callback != null || _on_pvp2_get_reward_rep__callback_ui != null
+					|| _on_pvp2_history_rep__callback != null || _on_pvp2_history_rep__callback_ui != null
+					|| _on_pvp2_info_rep__callback != null || _on_pvp2_info_rep__callback_ui != null
+					|| _on_pvp2_ranking2_rep__callback != null || _on_pvp2_ranking2_rep__callback_ui != null
+					|| _on_pvp2_ranking_rep__callback != null || _on_pvp2_ranking_rep__callback_ui != null
+					|| _on_pvp2_search_rep__callback != null || _on_pvp2_search_rep__callback_ui != null
+					|| _on_pvp2_start_rep__callback != null || _on_pvp2_start_rep__callback_ui != null;
+			}
+		}
+
 		on_req__callback									_on_pvp_matching_rep__callback;
 		/// <summary>
 		/// Its flag is _get_response__on_quest_start_req, ending in _req while this slot ends in
@@ -373,5 +470,20 @@
 		on_req__callback									_on_tpvp_search_rep__callback_ui;
 		on_req__callback									_on_tpvp_start_rep__callback;
 		on_req__callback									_on_tpvp_start_rep__callback_ui;
+
+		// True while any tpvp callback above, plain or _ui, still waits for its reply.
+		public bool											is_tpvp_reply_pending
+		{
+			get
+			{
+				return _on_tpvp_end_rep__callback != null
+					|| _on_tpvp_get_reward_rep__callback != null || _on_tpvp_get_reward_rep__callback_ui != null
+					|| _on_tpvp_history_rep__callback != null || _on_tpvp_history_rep__callback_ui != null
+					|| _on_tpvp_info_rep__callback != null || _on_tpvp_info_rep__callback_ui != null
+					|| _on_tpvp_ranking_rep__callback != null || _on_tpvp_ranking_rep__callback_ui != null
+					|| _on_tpvp_search_rep__callback != null || _on_tpvp_search_rep__callback_ui != null
+					|| _on_tpvp_start_rep__callback != null || _on_tpvp_start_rep__callback_ui != null;
+			}
+		}
 	}
 }
